The upload tests barely cover a file of the wrong type. The .csv they send is two lines of plain text that no page could read as a workbook, and afterwards only the reply and the upload folder are checked, never the tables. A page that accepted a real workbook under a .csv name, stored its rows, or emptied the old results before refusing it could go unnoticed. For students, admission-test results and result2, the tests should show that a perfectly good sheet with the wrong extension changes no stored row. The existing checks must all remain.

The wrong-type test takes a page and a folder, makes a unique .csv name and posts the ASCII text "id,name\nx1,Someone\n". It then requires that the reply lacks "uploaded." and that no file of that name sits in the folder. Both checks are sound, but neither asks the database anything, although keeping unwanted rows out of the tables is the main reason to refuse a file.

The payload is the other half of the weakness. Plain text is not a workbook, so a page that forgot to look at the file type would probably still fail to read it and report no success. The test could then pass because of a failed read rather than a refusal. To pin the refusal down, the bytes have to be ones the page is known to accept, so that only the name can be the reason they are turned away.

Such bytes already exist in the three positive tests: two build a sheet with Xlsx and one reads result.xls. I therefore hold each workbook in a local variable, send it first under a .csv name, look at the table, and then send the very same bytes under the proper name. The second upload acts as the control. If the sheet were malformed, the later checks for "Students uploaded." or "Result uploaded." would fail, so the refusal cannot pass merely because the data is bad.

The alternative is to widen the theory with a table, a key column and a payload per page. That needs column headings for each page, and for the admission-test page I only have the ready-made file, not a list of headings I can vouch for. It would also separate the refusal from its control. What the cases really share is the sending, the reply check and the folder check, so those move into one helper, AssertIgnored, which the theory uses as well. The plain-text case stays, since text that is no workbook is still a separate input worth sending.

Take the student sheet with ids x1a and x2b as an example. At present it is only ever sent as x1a.xlsx, and the test reads two rows back. With the new lines it goes first as something like o7.csv. The reply must not say "uploaded.", o7.csv must not be in AdminPanel/studentregdata, and a count over the two ids must give "0". Only then does x1a.xlsx go up and the two rows arrive. A page that ignored the extension gets past today's lines for this sheet, but fails on the new ones.

The result2 page needs a different check, because a good upload there replaces what the table holds. Counting the new ids alone would miss a page that clears the table and then refuses the file. The test already puts in a row with candidateid 'old', so I select that id together with c1 and c2 and expect exactly "old". An emptied table does not give that, and neither does one holding the uploaded rows. The row is still there for the genuine upload to replace afterwards.

The admission-test file has fixed ids, XLSCAND1 and XLSCAND2, so a count of zero only means something once earlier rows are gone. The test already deletes them first, and the renamed upload goes straight after that. For students, the ids come from Db.Unique, so no cleaning is needed. I count by id rather than over the whole table, because other tests probably add students too and a total could shift for unrelated reasons.

Each refusal costs one more admin login and post, which is acceptable for three cases. The expectation that the pages decide by name, or by something derived from it, rests on the existing .csv test and still has to be confirmed by running the suite against the pages. If one of them does store rows from a renamed workbook, that is a fault in the page, and the test should stay strict. The opening comment of the file also has to mention the extra step, since it describes what each test sends.

@@ -2,7 +2,8 @@
  * Tests the admin Excel upload pages for students, admission-test results and result2. Xlsx builds
  * a small workbook in memory. Upload logs in as admin, attaches the bytes to FileUpload1, posts
  * btnsubmit and requires HTTP 200. Each test then compares the stored rows, read by SQL, with the
- * sheet's contents. The last test sends a .csv to each page and checks that nothing is reported or
+ * sheet's contents. Before that it sends the same workbook under a .csv name, which must change no
+ * stored row. The last test sends plain .csv text to each page and checks that nothing is reported or
  * saved.
  */
 using System.IO.Compression;
@@ -51,10 +52,15 @@
         public void StudentsFromAnXlsxSheetArriveAndCanLogIn()
         {
             string id1 = Db.Unique("x"), id2 = Db.Unique("x");
-            var b = Upload("uploadstudentdetails.aspx", id1 + ".xlsx", Xlsx(
+            var sheet = Xlsx(
                 new[] { "id", "_password", "name", "Type", "Status", "Amount", "MobileNo" },
                 new[] { id1, "pw1", "First " + id1, "user", "Y", "500", "9800000001" },
-                new[] { id2, "pw2", "Second " + id2, "user", "Y", "750.5", "9800000002" }));
+                new[] { id2, "pw2", "Second " + id2, "user", "Y", "750.5", "9800000002" });
+            // Under a .csv name the sheet must add no student. The upload after it sends the same
+            // bytes, which shows that only the name was wrong.
+            AssertIgnored("uploadstudentdetails.aspx", "AdminPanel/studentregdata", sheet);
+            Assert.Equal("0", Db.Sql($"SELECT COUNT(*) FROM O_E_Log1 WHERE id IN ('{id1}', '{id2}')"));
+            var b = Upload("uploadstudentdetails.aspx", id1 + ".xlsx", sheet);
             Assert.Contains("Students uploaded.", b.Html);
             // Amount comes back with two decimals: "500" is stored as 500.00 and "750.5" as
             // 750.50. Ordering by name puts "First" before "Second".
@@ -71,7 +77,11 @@
             // The xls file carries fixed candidate ids, so earlier rows for them are deleted
             // before the upload.
             Db.Sql("DELETE FROM RESULT_ADMTEST WHERE CANDIDATE_ID IN ('XLSCAND1', 'XLSCAND2')");
-            var b = Upload("WebForm9.aspx", Db.Unique("r") + ".xls", File.ReadAllBytes(Path.Combine(Folders.Repo, "tests", "data", "result.xls")));
+            var sheet = File.ReadAllBytes(Path.Combine(Folders.Repo, "tests", "data", "result.xls"));
+            // Under a .csv name the same file must add neither candidate.
+            AssertIgnored("WebForm9.aspx", "uploadexcelres", sheet);
+            Assert.Equal("0", Db.Sql("SELECT COUNT(*) FROM RESULT_ADMTEST WHERE CANDIDATE_ID IN ('XLSCAND1', 'XLSCAND2')"));
+            var b = Upload("WebForm9.aspx", Db.Unique("r") + ".xls", sheet);
             Assert.Contains("Result uploaded.", b.Html);
             // The expected father's name holds an accented letter, so the check also covers how
             // the text was read and stored.
@@ -86,10 +96,15 @@
             Browser.Login("admin", "admin123").Get("AdminPanel/pattern2.aspx"); // a visit alone keeps the stored rows
             Assert.Equal("Old row", Db.Sql("SELECT name FROM result2 WHERE candidateid = 'old'"));
             string c1 = Db.Unique("c"), c2 = Db.Unique("c");
-            var b = Upload("pattern2.aspx", c1 + ".xlsx", Xlsx(
+            var sheet = Xlsx(
                 new[] { "candidateid", "dob", "name", "father_name", "group", "exname", "clas", "status" },
                 new[] { c1, "01-01-2008", "Asha", "Ram", "PCM", "Test 1", "11", "PASS" },
-                new[] { c2, "02-02-2008", "Vikram", "Mohan", "PCB", "Test 1", "12", "FAIL" }));
+                new[] { c2, "02-02-2008", "Vikram", "Mohan", "PCB", "Test 1", "12", "FAIL" });
+            // A good upload replaces the rows, so a refused one must also leave the old row in
+            // place, besides adding none of its own.
+            AssertIgnored("pattern2.aspx", "uploadexcelres", sheet);
+            Assert.Equal("old", Db.Sql($"SELECT candidateid FROM result2 WHERE candidateid IN ('old', '{c1}', '{c2}')"));
+            var b = Upload("pattern2.aspx", c1 + ".xlsx", sheet);
             Assert.Contains("Result uploaded.", b.Html);
             // The table must hold only the two uploaded rows, and the old row is gone. The
             // expected lines are sorted ordinally to match ORDER BY candidateid.
@@ -103,10 +118,17 @@
         [InlineData("pattern2.aspx", "uploadexcelres")]
         public void AFileOfAnotherTypeIsIgnored(string page, string folder)
         {
-            // A .csv file goes to each page. folder is where that page keeps uploads, and the file
-            // must not appear there.
+            // Plain text is no workbook at all. The tests above send real workbooks under a .csv
+            // name.
+            AssertIgnored(page, folder, System.Text.Encoding.ASCII.GetBytes("id,name\nx1,Someone\n"));
+        }
+
+        /// <summary>Sends the data under a .csv name; the page must report no upload and keep no file.</summary>
+        static void AssertIgnored(string page, string folder, byte[] data)
+        {
+            // folder is where that page keeps uploads, and the file must not appear there.
             var file = Db.Unique("o") + ".csv";
-            var b = Upload(page, file, System.Text.Encoding.ASCII.GetBytes("id,name\nx1,Someone\n"));
+            var b = Upload(page, file, data);
             Assert.DoesNotContain("uploaded.", b.Html);
             Assert.False(File.Exists(Path.Combine(Folders.App, folder, file)));
         }
